When the startup or init sequence fails to send right after a port opens, InitializePort throws but leaves the transport open. GetStatus and GetConfiguration never reach ClosePort then, and a later open finds the port still held. A failed initialization should release what it opened.

InitializePort calls OpenPort and then sends StartupChars and InitSeq through SendBuffer. If either send throws, the exception leaves InitializePort with file, socket, irda or serialHandle still set. GetStatus and GetConfiguration call InitializePort before their try blocks, so their finally never runs ClosePort. LinePrinter probably behaves the same way, since it pairs InitializePort with ClosePort.

Take a socket that connects but whose first write fails. Today the TcpClient stays in the field. The next InitializePort overwrites it, and the old connection is never closed. A serial port is worse, because OpenSerial passes a share mode of 0. The leaked handle keeps the port exclusive, so the next CreateFile on that COM port probably fails until the process exits. After the change, the same failure closes the socket or handle and resets every field before the exception reaches the caller, and a retry opens the port from scratch.

Calling ClosePort from the failure path is the obvious option, but it is wrong here. ClosePort first sends the shutdown sequence and sleeps ShutdownDelay, and a send to a transport that just failed would most likely throw again. That second exception would replace the original one, with ClosePort as its method instead of OpenPort. Instead I move the release code out of ClosePort's finally block into a private method that only closes and resets, and never sends. ClosePort's finally calls it, so ClosePort behaves exactly as before. InitializePort calls it from a catch block that rethrows with a bare throw, so the caller still gets the same exception type, code and method. The comment about the finally block moves into the new method and now names both callers.

Some behaviour does not change. If OpenPort itself throws, the try has not started yet, and OpenPort's own error handling applies as before. Whatever SendBuffer left in the buffer on failure also stays there, as it does after a failed ClosePort. A test should fail the startup write on an opened transport and check two things: the original CommunicationEngineException comes through unchanged, and the next InitializePort opens the port again instead of failing on a held handle.

@@ -278,17 +278,28 @@
             // Bytes already in the buffer are not cleared, so they go out first, ahead of the
             // startup characters.
             OpenPort();
-            // StartupChars is appended Math.Max(1, StartupCharsRepeat) times and sent in one
-            // write: a repeat of 3 sends it three times, and a repeat of 0 still sends it once.
-            for (uint i = 0; i < Math.Max(1, printerSettings.StartupCharsRepeat.GetNumber()); i++)
-            {
-                Append(printerSettings.StartupChars.Get());
-            }
-            SendBuffer(MethodIdentification.OpenPort);
-            // InitSeq is sent only after StartupDelay milliseconds, as a second, separate write.
-            Thread.Sleep((int)printerSettings.StartupDelay.GetNumber());
-            Append(printerSettings.InitSeq.Get());
-            SendBuffer(MethodIdentification.OpenPort);
+            try
+            {
+                // StartupChars is appended Math.Max(1, StartupCharsRepeat) times and sent in one
+                // write: a repeat of 3 sends it three times, and a repeat of 0 still sends it once.
+                for (uint i = 0; i < Math.Max(1, printerSettings.StartupCharsRepeat.GetNumber()); i++)
+                {
+                    Append(printerSettings.StartupChars.Get());
+                }
+                SendBuffer(MethodIdentification.OpenPort);
+                // InitSeq is sent only after StartupDelay milliseconds, as a second, separate write.
+                Thread.Sleep((int)printerSettings.StartupDelay.GetNumber());
+                Append(printerSettings.InitSeq.Get());
+                SendBuffer(MethodIdentification.OpenPort);
+            }
+            catch
+            {
+                // A failed startup or init send releases the transport OpenPort opened, without
+                // sending the shutdown sequence, so no port is left held; the exception goes on
+                // unchanged.
+                ReleasePort();
+                throw;
+            }
         }
 
         internal void ClosePort()
@@ -306,21 +317,29 @@
             }
             finally
             {
-                // The finally block runs even when the shutdown send throws, so the transport is
-                // released and every field is reset. Afterwards Send finds no open transport and
-                // writes nothing, and InitializePort can open a port again.
-                if (file != null) file.Close();
-                if (socket != null) socket.Close();
-                if (npcp != null) npcp.Close();
-                if (irda != null) irda.Close();
-                if (serialHandle != SerialPort.INVALID_HANDLE_VALUE) SerialPort.CloseHandle(serialHandle);
-                file = null;
-                socket = null;
-                npcp = null;
-                irda = null;
-                irdaStream = null;
-                serialHandle = SerialPort.INVALID_HANDLE_VALUE;
-            }
+                ReleasePort();
+            }
+        }
+
+        /// <summary>
+        /// Closes whichever transport is open and resets every field, sending nothing.
+        /// </summary>
+        private void ReleasePort()
+        {
+            // Runs from ClosePort's finally block even when the shutdown send throws, and from
+            // InitializePort when startup fails. Afterwards Send finds no open transport and
+            // writes nothing, and InitializePort can open a port again.
+            if (file != null) file.Close();
+            if (socket != null) socket.Close();
+            if (npcp != null) npcp.Close();
+            if (irda != null) irda.Close();
+            if (serialHandle != SerialPort.INVALID_HANDLE_VALUE) SerialPort.CloseHandle(serialHandle);
+            file = null;
+            socket = null;
+            npcp = null;
+            irda = null;
+            irdaStream = null;
+            serialHandle = SerialPort.INVALID_HANDLE_VALUE;
         }
 
         private string PortName
